Several checks in the forms tests pass even when the behaviour they describe is broken, because the seeded data holds nothing that could be picked by mistake. The find-room filters run against a single stay, the treatment and activity-extra editors work on a table with one row, a new department is never looked up, only one of the two saved texts is read back, and the department walk expects plain id order. Make these tests fail when a filter, key or tree order is ignored. No existing check may be lost or weakened.

The common cause here is the seeding, not the assertions taken one by one. Apart from the rooming list test, each test puts in exactly the rows that ought to be found or changed, and then asks whether they were. Code that ignores a filter, or leaves a key out of its where clause, gives the same answer as correct code, because no other row exists for it to hit. What these tests need is a neighbour: a row that is nearly right and must be left out.

The department walk shows it most clearly. The expected sequence is -1, 10, 11, 12, 13, and the comment says the sons come right after their father. But that sequence is also the ids in ascending order, and the order in which the rows go in. A walk that ignored the parents and simply returned departments sorted by id would satisfy the check completely, so the one property the test claims to pin down is not pinned down.

I fix that with one more department, id 14, whose parent is 10 and which goes in after 13. A real walk gives -1, 10, 11, 12, 14, 13, since 14 belongs to 10's branch and must come before the other root. A flat list by id gives -1, 10, 11, 12, 13, 14 and now fails. I name it Snacks so that 11 precedes 14 whether brothers are ordered by id, by insertion or by name (Drinks before Snacks), because how brothers are sorted is not what this test is about.

The find-room test seeds one reservation: order 10, client 5, room 101. The mid-stay call passes client 5 and room 101 together and expects that stay. If both filters were dropped from the query, the only stay in the table would still be listed and the check would pass. The check with 11 in the fourth position has the opposite gap: it expects an empty list, which any non-zero value there might produce, including a matching one.

So I seed a second stay with the same dates and statuses, under order 20, client 6 and room 102. I choose 20 and not 11 on purpose: the existing check with 11 expects nothing at all to be listed, and an order 11 would probably turn it into a match. The new stay gets 2 both as iLineId and as iResLineId, so its row id ends in 2 whichever of them the last part of the id comes from, and it cannot be confused with the first stay's.

With two stays I can try each filter alone, in both directions. Client 5 must list Res;1;10;1 and not Res;1;20;2, and client 6 the reverse; the same goes for rooms 101 and 102. The reverse direction matters, because an assertion that something is absent is only worth having if that thing can appear. Asking for the neighbour by its own values proves that it is listable mid-stay.

For the fourth argument I pass 10 and 20. I infer that it is the order number from the existing value 11, which matches no seeded order and empties the list; this is probably right but still has to be checked when the test is first run. If it holds, the pair turns the lone negative check into a real test of the filter: 10 and 20 each find their own stay, and 11 finds none.

Two smaller points belong to the same test. The arrival list on the start date with all filters at zero should contain both stays, which shows that zero means no filter and that the neighbour is properly seeded. And the leaving list, kind 2, is asked only about the end date today, so a list that ignored the date would pass. Asking it one day earlier, when nobody leaves, closes that gap.

For the treatments, the second save must return id 1 and the item must hold one row. An update that filtered on iItemId alone would pass, since the item has a single treatment. I save a second treatment, Facial, between the two saves and expect id 2. After the first one is renamed to Massage 50, the item has two rows, exactly one of them with iTreatId 1, and row 2 still reads Facial. Under the faulty update, row 2 would read Massage 50 and the test would fail.

The activity and extra link has the same shape. Today the link of activity 3 to extra 7 is the only one, and after Del the table is empty, which a delete keyed on the extra alone, or with no key at all, also achieves. I place two links beside it, each sharing one side: activity 4 with extra 7, and activity 3 with extra 8. Deleting the first must leave both of those with bStatus 1.

The existing check that the whole table ends up empty is worth keeping, because it proves that no inactive row is left behind. With neighbours present it cannot stand directly after the first Del, so there I ask for zero rows with that exact key, in any status. Then I delete the other two links and ask for the empty table again. Nothing that was verified before is lost; it comes two deletions later.

The department editor is checked only through its return value of 10. Nothing shows that a row was stored under that id, and a method that always returned 10 would pass. Saving a second department must give 11, because 10 is then taken, and reading sDesc for both ids confirms that each name sits under the id that was handed out. ExtrasDepartments and its columns are already used by the department tree test, so this rests on no new assumption about the schema.

The two texts share ref id 7 and differ only by type, but only the price text is read back, and it is also the first one saved. A read that ignored the type would most likely return that first row and pass. I read the durations as well and expect 60~90, and I add a price text under ref id 8 so that the ref id is tested too. A read that ignores either key cannot return three different texts.

I considered splitting the settings test into one test per editor, which would make failures easier to locate. I leave it as it is: that changes how a failure is reported, not whether a fault is caught. I also stay with columns that the queries or seeds already use, and do not read back the treatment's colour, since how it is stored is something I would only be guessing. All of the work stays in the tests, and the classes they drive are untouched.

@@ -92,6 +92,12 @@
             Ins("Clients", "iItemId", (short)1, "iClientId", 5, "sFullName", "Dana");
             Ins("Reservations", "iItemId", (short)1, "iLineId", 1, "iOrderId", 10, "iLineType", (short)0, "iResLineId", (short)1, "iRoomId", (short)101,
                 "dtStart", dt0, "dtEnd", dt0.AddDays(2), "iStatus", (short)1, "iLineStatus", (short)1, "iClientId", 5);
+            // A second stay on the very same days, under another order, client and room: a filter
+            // that is ignored would list it too. Its line numbers are 2, so its row id differs from
+            // the first one's in the last part as well.
+            Ins("Clients", "iItemId", (short)1, "iClientId", 6, "sFullName", "Neighbour");
+            Ins("Reservations", "iItemId", (short)1, "iLineId", 2, "iOrderId", 20, "iLineType", (short)0, "iResLineId", (short)2, "iRoomId", (short)102,
+                "dtStart", dt0, "dtEnd", dt0.AddDays(2), "iStatus", (short)1, "iLineStatus", (short)1, "iClientId", 6);
             CReservationList List = new CReservationList(new System.Windows.Forms.WebBrowser(), _mdb, _Token);
 
             // The third argument selects the kind of list. With 1 the line is listed on its start
@@ -103,6 +109,36 @@
             Assert.Contains("<sFullName>Dana</sFullName>", List.sXml(false, dt0.AddDays(2), 2, 0, 0, 0, 0));
             Assert.Contains("<sId>Res;1;10;1</sId>", List.sXml(false, dt0.AddDays(1), 3, 0, 5, 101, 0));
             Assert.DoesNotContain("<sId>", List.sXml(false, dt0.AddDays(1), 3, 11, 0, 0, 0));
+            // Nobody leaves on the day before the end date.
+            Assert.DoesNotContain("<sId>", List.sXml(false, dt0.AddDays(1), 2, 0, 0, 0, 0));
+
+            // With every filter at 0 both stays are listed on the day they start.
+            string sArrivals = List.sXml(false, dt0, 1, 0, 0, 0, 0);
+            Assert.Contains("<sId>Res;1;10;1</sId>", sArrivals);
+            Assert.Contains("<sId>Res;1;20;2</sId>", sArrivals);
+
+            // Each filter alone picks its own stay and leaves the other one out. Asking for both
+            // stays in turn shows that the one left out could have been listed.
+            string sOrder10 = List.sXml(false, dt0.AddDays(1), 3, 10, 0, 0, 0);
+            Assert.Contains("<sId>Res;1;10;1</sId>", sOrder10);
+            Assert.DoesNotContain("<sId>Res;1;20;2</sId>", sOrder10);
+            string sOrder20 = List.sXml(false, dt0.AddDays(1), 3, 20, 0, 0, 0);
+            Assert.Contains("<sId>Res;1;20;2</sId>", sOrder20);
+            Assert.DoesNotContain("<sId>Res;1;10;1</sId>", sOrder20);
+
+            string sClient5 = List.sXml(false, dt0.AddDays(1), 3, 0, 5, 0, 0);
+            Assert.Contains("<sId>Res;1;10;1</sId>", sClient5);
+            Assert.DoesNotContain("<sId>Res;1;20;2</sId>", sClient5);
+            string sClient6 = List.sXml(false, dt0.AddDays(1), 3, 0, 6, 0, 0);
+            Assert.Contains("<sId>Res;1;20;2</sId>", sClient6);
+            Assert.DoesNotContain("<sId>Res;1;10;1</sId>", sClient6);
+
+            string sRoom101 = List.sXml(false, dt0.AddDays(1), 3, 0, 0, 101, 0);
+            Assert.Contains("<sId>Res;1;10;1</sId>", sRoom101);
+            Assert.DoesNotContain("<sId>Res;1;20;2</sId>", sRoom101);
+            string sRoom102 = List.sXml(false, dt0.AddDays(1), 3, 0, 0, 102, 0);
+            Assert.Contains("<sId>Res;1;20;2</sId>", sRoom102);
+            Assert.DoesNotContain("<sId>Res;1;10;1</sId>", sRoom102);
 
             // A click on the row keeps the line FindRoom's check-out acts on.
             List.Click("Res;1;10;1");
@@ -122,9 +158,18 @@
             // The first save returns the new id 1, and the second save returns the same id,
             // showing it was an update.
             Assert.Equal(1L, Treat.InsUpd());
+            // A second treatment of the same item takes the id after it, so the update that follows
+            // has a wrong row it could land on.
+            CActvTreatType NextTreat = new CActvTreatType();
+            NextTreat.Clear();
+            NextTreat.iItemId = 1; NextTreat.sDesc = "Facial"; NextTreat.iDeptId = 5; NextTreat.sColor = "#0080FF"; NextTreat.mdb = _mdb;
+            Assert.Equal(2L, NextTreat.InsUpd());
             Treat.sDesc = "Massage 50";
             Assert.Equal(1L, Treat.InsUpd());
-            Assert.Equal("1", _mdb.ExecuteScaler("select count(*) from ActvTreatTypes where iItemId = 1"));
+            // Two treatments make two rows, and only the first one is renamed.
+            Assert.Equal("2", _mdb.ExecuteScaler("select count(*) from ActvTreatTypes where iItemId = 1"));
+            Assert.Equal("1", _mdb.ExecuteScaler("select count(*) from ActvTreatTypes where iItemId = 1 and iTreatId = 1"));
+            Assert.Equal("Facial", _mdb.ExecuteScaler("select sDesc from ActvTreatTypes where iItemId = 1 and iTreatId = 2"));
             Assert.Equal("Massage 50", _mdb.ExecuteScaler("select sDesc from ActvTreatTypes where iItemId = 1 and iTreatId = 1"));
 
             // ActivityJoinExtras: a ticked activity joins the extra; unticking removes the link.
@@ -132,9 +177,21 @@
             // Ins writes the link with bStatus 1.
             Assert.True(Join.Ins());
             Assert.Equal("1", _mdb.ExecuteScaler("select count(*) from ActivitiesJoinExtras where iExtraItemId = 1 and iExtraId = 7 and iActivityId = 3 and bStatus = 1"));
-            // Del removes the row outright, leaving the table empty rather than holding an
-            // inactive row.
+            // Two more links share one side each with the first: the same extra on another activity,
+            // and the same activity with another extra.
+            CActivityJoinExtrasLine JoinActivity4 = new CActivityJoinExtrasLine { iActivityItemId = 1, iActivityId = 4, iExtraItemId = 1, iExtraId = 7, _mdb = _mdb };
+            CActivityJoinExtrasLine JoinExtra8 = new CActivityJoinExtrasLine { iActivityItemId = 1, iActivityId = 3, iExtraItemId = 1, iExtraId = 8, _mdb = _mdb };
+            Assert.True(JoinActivity4.Ins());
+            Assert.True(JoinExtra8.Ins());
+            // Del removes its own row outright rather than leaving it inactive, and leaves the other
+            // two links as they were.
             Assert.True(Join.Del());
+            Assert.Equal("0", _mdb.ExecuteScaler("select count(*) from ActivitiesJoinExtras where iExtraItemId = 1 and iExtraId = 7 and iActivityId = 3"));
+            Assert.Equal("1", _mdb.ExecuteScaler("select count(*) from ActivitiesJoinExtras where iExtraItemId = 1 and iExtraId = 7 and iActivityId = 4 and bStatus = 1"));
+            Assert.Equal("1", _mdb.ExecuteScaler("select count(*) from ActivitiesJoinExtras where iExtraItemId = 1 and iExtraId = 8 and iActivityId = 3 and bStatus = 1"));
+            // Once those are unticked as well, the table is empty.
+            Assert.True(JoinActivity4.Del());
+            Assert.True(JoinExtra8.Del());
             Assert.Equal("0", _mdb.ExecuteScaler("select count(*) from ActivitiesJoinExtras"));
 
             // ActivitiesTypes: the row the editor fills from its page.
@@ -147,6 +204,10 @@
 
             // frmDept: a new department gets the first free id from 10 up.
             Assert.Equal(10, new CalvoNix.CExtraDeptLine { sDesc = "Bar", mdb = _mdb }.InsUpd(1));
+            // With 10 taken the next one gets 11, and each name is stored under the id returned.
+            Assert.Equal(11, new CalvoNix.CExtraDeptLine { sDesc = "Spa", mdb = _mdb }.InsUpd(1));
+            Assert.Equal("Bar", _mdb.ExecuteScaler("select sDesc from ExtrasDepartments where iItemId = 1 and iDeptId = 10"));
+            Assert.Equal("Spa", _mdb.ExecuteScaler("select sDesc from ExtrasDepartments where iItemId = 1 and iDeptId = 11"));
 
             // DynamicDuration_PriceList: an extra's price table and its possible durations are two texts of it.
             CDBInterface Data = new CDBInterface(_mdb);
@@ -154,10 +215,19 @@
             // side.
             Assert.True(new GalvaRix.CtblTextLine(Data) { iItemId = 1, etblTextRefType = etblTextRefType_t.ExtraByHourPriceList, iRefId = 7, sText = "prices" }.InsUpd());
             Assert.True(new GalvaRix.CtblTextLine(Data) { iItemId = 1, etblTextRefType = etblTextRefType_t.DynamicActvPossibleDurations, iRefId = 7, sText = "60~90" }.InsUpd());
-            // Setting the key fields alone is enough for LoadFromDB to find the price text.
+            // A price text under ref id 8 differs from the first one by ref id only.
+            Assert.True(new GalvaRix.CtblTextLine(Data) { iItemId = 1, etblTextRefType = etblTextRefType_t.ExtraByHourPriceList, iRefId = 8, sText = "other prices" }.InsUpd());
+            // Setting the key fields alone is enough for LoadFromDB to find a text. All three are
+            // read back, because the first one saved could also be found with a key ignored.
             GalvaRix.CtblTextLine Read = new GalvaRix.CtblTextLine(Data) { iItemId = 1, etblTextRefType = etblTextRefType_t.ExtraByHourPriceList, iRefId = 7 };
             Assert.True(Read.LoadFromDB());
             Assert.Equal("prices", Read.sText);
+            GalvaRix.CtblTextLine ReadDurations = new GalvaRix.CtblTextLine(Data) { iItemId = 1, etblTextRefType = etblTextRefType_t.DynamicActvPossibleDurations, iRefId = 7 };
+            Assert.True(ReadDurations.LoadFromDB());
+            Assert.Equal("60~90", ReadDurations.sText);
+            GalvaRix.CtblTextLine ReadOther = new GalvaRix.CtblTextLine(Data) { iItemId = 1, etblTextRefType = etblTextRefType_t.ExtraByHourPriceList, iRefId = 8 };
+            Assert.True(ReadOther.LoadFromDB());
+            Assert.Equal("other prices", ReadOther.sText);
         }
 
         [Fact]
@@ -168,6 +238,9 @@
             Ins("ExtrasDepartments", "iItemId", (short)1, "iDeptId", 11, "iParentDeptId", 10, "sDesc", "Drinks");
             Ins("ExtrasDepartments", "iItemId", (short)1, "iDeptId", 12, "iParentDeptId", 11, "sDesc", "Wine");
             Ins("ExtrasDepartments", "iItemId", (short)1, "iDeptId", 13, "iParentDeptId", -1, "sDesc", "Spa");
+            // A second son of 10 with an id above the other root's, so that the order of the tree
+            // differs from the order of the ids and of the inserts.
+            Ins("ExtrasDepartments", "iItemId", (short)1, "iDeptId", 14, "iParentDeptId", 10, "sDesc", "Snacks");
             CDeptsExtrasTree Tree = new CDeptsExtrasTree(_Token, _mdb);
             // InitDepts builds the tree before any query on it.
             Tree.InitDepts();
@@ -183,9 +256,10 @@
             // The walk starts at the root branch -1 and ends when the next node is null.
             for (CDeptsExtrasTree_Node oNode = Tree.GetTreeBranch(-1); oNode != null; oNode = Tree.Walk_Through_Tree_GetNextNode(oNode))
                 lstWalk.Add(oNode.iDeptId);
-            // The root -1 comes first, then 10's whole line down to 12, and then the other root
-            // 13.
-            Assert.Equal(new short[] { -1, 10, 11, 12, 13 }, lstWalk.ToArray());
+            // The root -1 comes first, then 10 with its whole branch: 11 down to 12, and 10's
+            // second son 14. Only then comes the other root 13, although its id is below 14. A
+            // flat list sorted by id would end in 13, 14.
+            Assert.Equal(new short[] { -1, 10, 11, 12, 14, 13 }, lstWalk.ToArray());
         }
     }
 }
